The engine battery tooltip gives one capacity as a time, and nothing tells a player whether that is a lot or a little. To learn what a better battery would bring, they have to find the others and remember the numbers. The tooltip should show how all three tiers compare, at a glance and with their times, with the held battery's own tier standing out. It must follow the configured capacities and need no new translations. A battery of no known tier keeps the basic time and highlights nothing. If every capacity is zero, no comparison appears.

GetHeldItemInfo takes three parts of the item code, uses the third to pick a capacity, and turns it into a time string. It starts from MACHINE_BASIC_MAXBATTERYCAPACITY and lets three separate if blocks replace the result for "basic", "advanced" and "mastercraft". The string then goes into one translated line, followed by a spacer line. So the method knows about three capacities, but the player only ever sees one of them.

That single number has no context. Suppose the config holds 3600, 7200 and 14400 seconds for the three tiers. An advanced battery today shows "02h:00m:00s" inside its translated line and nothing more. Whether that is near the top or near the bottom of the range is exactly what someone deciding on an upgrade wants to know, and the information is already within reach of this method.

The present shape of the selection gets in the way. Each if block mixes two jobs, finding the capacity and formatting it, and the only thing that survives is a string. A comparison needs the raw seconds for every tier, not just for the item in hand. I therefore pull the choice out into GetTierCapacity, which maps a tier name to its configured seconds. The existing line asks it for one tier and the comparison asks it for all three, so the two cannot drift apart. The first "basic" block is redundant anyway, because the starting value is the same, and a default arm expresses that more plainly.

I want to preserve the fallback: a third part that matches nothing still shows the basic capacity. The default arm gives that. It also means a null third part would get the basic time, where calling Equals on it today would throw. I do not aim at that case, but the result agrees with how unknown tiers are treated. In the comparison, an unknown tier equals none of the three names, so all rows appear in the neutral colour and none is falsely claimed as the player's own.

For the display I choose a row per tier, made of a gauge and a time. Tier names beside the rows would be nice, but they would need translation keys, and the only translated text here comes from a key built out of the first two code parts. Printing the raw code parts would put English into every language. Marks and times read the same everywhere, and the fixed order of basic, advanced, mastercraft together with the highlighted row makes clear which is which. Putting more placeholders into the existing translated line is no better, since every translation would have to change with it.

Each gauge has twenty marks, and the filled and unfilled parts use the same '|' character in different colours. Block characters would look more like a bar, but I would be relying on the tooltip font having them. Using one glyph also keeps all gauges equally wide, so the times behind them line up without any padding. The colours go in through VTML font tags, which item descriptions accept. A full gauge leaves an empty unfilled tag behind, and an in-game look should confirm that this renders cleanly.

The scale is the largest of the three capacities rather than always the mastercraft one. These are config values, and a server owner is free to set the advanced capacity above the mastercraft one. Scaling to a fixed tier would then ask for more than twenty marks and a negative count for the rest, and the string constructor would throw on that. With the true maximum, the filled count can never exceed the width.

Small and zero values need care. Integer division rounds down, so a basic capacity of 60 seconds against 14400 gives 60 * 20 / 14400, which is 0, and that would look like an empty battery. Any capacity above zero therefore gets at least one mark, while zero gets none. If all three are zero there is no maximum to divide by, and the comparison is left out altogether. I do the multiplication in long, because a very large configured capacity times twenty could overflow an int.

With the example config, the advanced battery keeps "02h:00m:00s" in its translated line. Below it come three rows: 5 marks filled with "01h:00m:00s", 10 filled with "02h:00m:00s" in the highlight colour, and 20 filled with "04h:00m:00s". CalcFuelTime formats all of them, so the rows follow the same rule as the main line, including days counting as hours. The rows sit directly under the capacity line and before the spacer, which keeps them apart from the base info.

I read the config each time the tooltip is built, as the present code does, and keep only the tier names, width and colours as fixed values. Copying the capacities into a static field would risk taking them before the config is loaded. Registration uses the NAME property and the type itself, so the constructor and the class name stay as they are and nothing changes for that caller.

A test should pin the 5, 10 and 20 marks for the example capacities, and the single mark for 60 against 14400. It should check that exactly one row is highlighted for each known tier and none for an unknown one, and that the unknown one still shows the basic time. A config with the advanced capacity as the largest should give that row the full twenty marks without an exception. With all capacities at zero, the rows should be absent while the translated line and the base info still appear.

@@ -2,9 +2,11 @@
  * Tooltip item that plays the two-handed large hold animation when held and lists a battery
  * capacity as readable time. GetHeldItemInfo reads the third dash part of the item code to choose
  * one of three configured capacities. It formats that number of seconds with CalcFuelTime, writes
- * it into a translated line, and then adds the base item info below.
+ * it into a translated line, adds a gauge per tier so the capacities can be compared, and then adds
+ * the base item info below.
  */
 using System;
+using System.Linq;
 using System.Text;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -14,6 +16,15 @@
 {
     public class ItemBasicEngineBatteryVM : Item
     {
+        // Third code parts of the battery tiers, in the order the tooltip compares them.
+        private static readonly string[] BatteryTiers = ["basic", "advanced", "mastercraft"];
+
+        // Number of marks in a gauge, and the VTML colours they are drawn in.
+        private const int GaugeMarks = 20;
+        private const string OwnTierColor = "#84ff84";
+        private const string OtherTierColor = "#a0a0a0";
+        private const string UnfilledColor = "#404040";
+
         public ItemBasicEngineBatteryVM() : base()
         {
 
@@ -32,33 +43,52 @@
             string firstp = inSlot.Itemstack.Collectible.FirstCodePart(0);
             string secondp = inSlot.Itemstack.Collectible.FirstCodePart(1);
             string thirdp = inSlot.Itemstack.Collectible.FirstCodePart(2);
-            // Starts from the basic capacity, so a third code part that matches none of the three
-            // tiers below still shows the basic value; a part of "advanced" replaces it with the
-            // advanced capacity.
-            string batterypower = CalcFuelTime(BriraZo.config.MACHINE_BASIC_MAXBATTERYCAPACITY);
-
-            if (thirdp.Equals("basic"))
-            {
-                batterypower = CalcFuelTime(BriraZo.config.MACHINE_BASIC_MAXBATTERYCAPACITY);
-            }
-            if (thirdp.Equals("advanced"))
-            {
-                batterypower = CalcFuelTime(BriraZo.config.MACHINE_ADVANCED_MAXBATTERYCAPACITY);
-            }
-            if (thirdp.Equals("mastercraft"))
-            {
-                batterypower = CalcFuelTime(BriraZo.config.MACHINE_MASTERCRAFT_MAXBATTERYCAPACITY);
-            }
+            // A third code part that matches none of the tiers still shows the basic capacity.
+            string batterypower = CalcFuelTime(GetTierCapacity(thirdp));
 
             // The key is built from the first two code parts plus "-1", and Lang.Get puts the
             // formatted time into the translation's placeholder; a code such as "a-b-basic" gives
             // "brirazo:tooltip-item-a-b-1".
             dsc.AppendLine(Lang.Get("brirazo:tooltip-item-" + firstp + "-" + secondp + "-1", [batterypower]));
+            // One gauge per tier, so this capacity can be judged against the others.
+            AppendTierComparison(dsc, thirdp);
             dsc.AppendLine(Lang.Get(" "));
 
             // Base info is added after the custom lines, so those lines sit at the top of the
             // tooltip.
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+        }
+
+        // Configured capacity of a tier in seconds; an unknown tier gets the basic capacity.
+        private int GetTierCapacity(string tier)
+        {
+            return tier switch
+            {
+                "advanced" => BriraZo.config.MACHINE_ADVANCED_MAXBATTERYCAPACITY,
+                "mastercraft" => BriraZo.config.MACHINE_MASTERCRAFT_MAXBATTERYCAPACITY,
+                _ => BriraZo.config.MACHINE_BASIC_MAXBATTERYCAPACITY
+            };
+        }
+
+        // Adds a gauge and a time for every tier, scaled to the largest configured capacity. The
+        // gauge of ownTier is highlighted; an unknown tier highlights none.
+        private void AppendTierComparison(StringBuilder dsc, string ownTier)
+        {
+            int largest = BatteryTiers.Max(tier => GetTierCapacity(tier));
+            // With every capacity at zero there is nothing to scale against.
+            if (largest <= 0) return;
+
+            foreach (string tier in BatteryTiers)
+            {
+                int capacity = GetTierCapacity(tier);
+                // Any capacity above zero gets at least one mark, however small its share.
+                int filled = capacity > 0 ? Math.Max(1, (int)((long)capacity * GaugeMarks / largest)) : 0;
+                string color = tier == ownTier ? OwnTierColor : OtherTierColor;
+
+                dsc.AppendLine("<font color=\"" + color + "\">" + new string('|', filled) + "</font>"
+                    + "<font color=\"" + UnfilledColor + "\">" + new string('|', GaugeMarks - filled) + "</font> "
+                    + CalcFuelTime(capacity));
+            }
         }
 
         /// <summary>
